The timestamp struct misbehaves when the server clock lies outside the range that its uint can hold. A clock before the first supported second wraps round to a stamp more than a century ahead, and asking for a stamp greater than the maximum wraps back to 0. Stamps taken from the clock should stop at the nearest end of the range instead, and a request to exceed the maximum should stay at the maximum. Please rework the conversions between dates and stored seconds so that the limits are applied consistently. Explicitly supplied dates must still be rejected when out of range, and in-range results and the stored format must not change.

The struct stores a uint that counts whole seconds from SecondsAtMinSupportedValue, so every conversion from a DateTime has to deal with two limits. SetForUniversalDateTime checks both and throws when a date is too small or too large. SetForUtcNow and SetForNowButGreaterThan repeat the same subtraction on DateTime.UtcNow, but they cast the result straight to uint with no check at all.

That cast is the cause of the problem. In an unchecked context, which is the C# default, a negative long cast to uint becomes a large positive number, and a value above uint.MaxValue loses its high bits. No exception appears, so a machine whose clock has been reset to an old date produces stamps that look valid and lie far in the future.

Take a clock that reads 1 January 2000, 00:00:00 UTC, which is 63082281600 seconds after DateTime.MinValue. The present SetForUtcNow subtracts 63333491309, gets -251209709, and stores 4043757587. AsUtcDateTime turns that into a moment in February 2136. With the new conversion the seconds are below the lower limit, so the stored value is 0, which IsMinTimeStamp already recognises as the minimum stamp.

SetForNowButGreaterThan suffers more, because its own comment promises to keep stamps increasing after the clock was set back. Suppose min is 379942291, which is the stamp for 1 January 2020. With the clock in 2000, timeSince is again 4043757587, which is greater than min, so the stamp jumps to 2136. In the new version the clock value is 0, the comparison with min fails, and the result is 379942292, exactly one second after min.

The same method has a second gap at the top of the range. When min is uint.MaxValue, no clock value can be greater, so the method computes min + 1, and that wraps to 0. The stamp that should sort last then sorts first. The present remark, "better something than an overflow", shows that the aim is to avoid an overflow, yet this line can produce one.

For that case I keep uint.MaxValue. The result is not strictly greater than min, but no uint is, so the only real choices are to stop at the end or to throw. Staying at the maximum at least never puts the new stamp before the old one. It also fits the existing remark, which prefers a usable value to a failure.

I considered making the clock methods throw ArgumentOutOfRangeException, as SetForUniversalDateTime does. The two situations differ, however. A caller who passes a date can pass a better one, whereas a caller who asks for the current time has no argument to correct. LegacyTranslationSegmentStatus, for example, keeps a LastModifiedTime of this type, and a wrong system clock should probably not make it impossible to record a modification.

The explicit date path therefore stays strict. SetForUniversalDateTime still throws for a date that is too small and is not one of the accepted markers for "no time", and it still throws above 67628458604 seconds. I leave the marker condition and both exception texts exactly as they are. Only the division into seconds, the upper bound and the final assignment use the shared definitions, and after both checks the assignment yields the same number as before.

Adding two range checks to each clock method would cure the symptom, but it would leave the formula copied in several places. The reverse formula is repeated as well: ToString(uint), AsUtcDateTime and AsLocalDateTime each add the base and multiply by TicksInASecond. I prefer a small group of static helpers: ToWholeSeconds truncates, ToNearestOffset applies the limits, ReadClock reads UTC, and ToUtcDateTime goes back. The warning against other DateTime time formats then sits where the clock is read and where dates are built.

The upper limit also deserves a name. Today it is the literal 67628458604 with a comment that explains the sum. SecondsAtMaxSupportedValue is defined as SecondsAtMinSupportedValue plus uint.MaxValue, so the compiler does that arithmetic and the two limits cannot drift apart. The addition is done in long, because the base constant is a long, so it does not overflow.

The reverse direction needs no range check. Any uint added to the base stays well within what DateTime can represent. ToString(uint) currently builds a DateTime without a Kind, while the shared helper sets DateTimeKind.Utc, but the short date and short time formats do not depend on Kind, so the text is the same. The instance ToString can then call the static one. Neither of them uses the StringBuilder it creates, so those variables go, and the System.Text import goes with them.

Compatibility is simple, because the public signatures and the time field do not change. Callers save and load these stamps through CompactSave and CompactLoad, and the value written is still the same uint with the same base. For a clock at 1 January 2020, 00:00:00 UTC, both the present and the new SetForUtcNow store 379942291. The visible differences are confined to clocks outside the range and to min at its maximum.

One limit of this work is that it does not repair stamps that are already wrong. If a stored 4043757587 is later passed as min, SetForNowButGreaterThan still stores 4043757588, because it has to exceed what it was given. Nothing in the number proves that it came from a bad clock, so I do not try to guess. Also, a stamp of 0 from an early clock cannot be told apart from the minimum stamp, which seems an honest way to say that the time is unknown.

Tests should pin the boundaries. ToNearestOffset is internal and takes plain seconds, so a test with access to internals can check it without changing the system clock: 63333491308 and 63333491309 both give 0, 63333491310 gives 1, and 67628458604 and 67628458605 both give 4294967295. SetForNowButGreaterThan(uint.MaxValue) must leave uint.MaxValue, and a min of uint.MaxValue - 1 must also give uint.MaxValue. A date one second above the upper limit must still throw from SetForUniversalDateTime, and a date at the limit must survive a round trip through AsUtcDateTime.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace RentaZo.Migration.Document
 {
@@ -21,6 +20,10 @@
 		/// DateTime ticks are 100 ns, so one second is 10^7 ticks.
 		/// </summary>
 		const long TicksInASecond = 10000000;
+		/// <summary>
+		/// Last second whose offset from SecondsAtMinSupportedValue still fits the uint field.
+		/// </summary>
+		const long SecondsAtMaxSupportedValue = SecondsAtMinSupportedValue + uint.MaxValue;	// 67628458604
 
 		#endregion
 
@@ -51,6 +54,52 @@
 		public static LegacyTimeStamp UtcNow
 		{
 			get { LegacyTimeStamp tempVar = new LegacyTimeStamp(); tempVar.SetForUtcNow(); return tempVar; }
+		}
+
+		#endregion
+
+		#region Conversion helpers
+
+		// All conversions between DateTime and the stored offset go through these methods, so
+		// that truncation and the limits of the uint field are handled in one place.
+
+		/// <summary>
+		/// Whole seconds from DateTime.MinValue to dt; a fraction of a second is truncated.
+		/// </summary>
+		private static long ToWholeSeconds(DateTime dt)
+		{
+			return dt.Ticks / TicksInASecond;
+		}
+
+		/// <summary>
+		/// Converts seconds since DateTime.MinValue to the stored offset. Values outside the
+		/// supported range give the nearest end of the range; they never wrap around.
+		/// </summary>
+		internal static uint ToNearestOffset(long seconds)
+		{
+			if (seconds < SecondsAtMinSupportedValue)
+				return uint.MinValue;
+			if (seconds > SecondsAtMaxSupportedValue)
+				return uint.MaxValue;
+			return (uint)(seconds - SecondsAtMinSupportedValue);
+		}
+
+		/// <summary>
+		/// Current server time as a stored offset.
+		/// </summary>
+		private static uint ReadClock()
+		{
+			// (!!!) do not use other DateTime time formats - no automatic conversion to server time from local time!
+			return ToNearestOffset(ToWholeSeconds(DateTime.UtcNow));
+		}
+
+		/// <summary>
+		/// Converts a stored offset back to a universal time. Every uint value is valid here.
+		/// </summary>
+		private static DateTime ToUtcDateTime(uint offset)
+		{
+			// (!!!) do not use other DateTime time formats - no automatic conversion to server time from local time!
+			return new DateTime((offset + SecondsAtMinSupportedValue) * TicksInASecond, DateTimeKind.Utc);
 		}
 
 		#endregion
@@ -73,12 +122,13 @@
 			this.time = buf.ReadUint();
 		}
 
+		/// <summary>
+		/// Sets the stamp to the server clock, truncated to whole seconds. A clock outside the
+		/// supported range gives the nearest end of the range.
+		/// </summary>
 		public void SetForUtcNow()
 		{
-			// (!!!) do not use other DateTime time formats - no automatic conversion to server time from local time!
-			DateTime utcNow = DateTime.UtcNow;
-			// Truncates to whole seconds.
-			this.time = (uint)(utcNow.Ticks / TicksInASecond - SecondsAtMinSupportedValue);
+			this.time = ReadClock();
 		}
 
 		public void SetForUniversalDateTime(DateTime dt)
@@ -89,7 +139,7 @@
 				return;
 			}
 			// dt's Kind is not converted, so the caller must pass a universal time.
-			long timeSince = (long)dt.Ticks / TicksInASecond;
+			long timeSince = ToWholeSeconds(dt);
 			if (timeSince < SecondsAtMinSupportedValue)
                 if (dt.ToUniversalTime() == new DateTime(1601, 1, 1, 0, 0, 0) || dt == RentaZo.Common.TimeStampHelper.MinTimeStamp || (dt - DateTime.MinValue).TotalDays < 1)
                 {
@@ -97,27 +147,33 @@
 					return;
 				}
 				else throw new ArgumentOutOfRangeException("TimeStamp: dt param too small");
-			// 67628458604 - 63333491309 = 4294967295 (uint.MaxValue), the largest offset that
-			// fits.
-			if (timeSince > 67628458604)	// timeSince is uint when assigned in release mode, thus overflow was not checked - manually check it
+			// A date given by the caller is refused, not moved to the nearest end of the range.
+			if (timeSince > SecondsAtMaxSupportedValue)
 				throw new ArgumentOutOfRangeException("TimeStamp: dt param too large");
-			this.time = (uint)(timeSince - SecondsAtMinSupportedValue);
-		}
-
+			this.time = ToNearestOffset(timeSince);
+		}
+
+		/// <summary>
+		/// Sets the stamp to the server clock, or to one second after min when the clock has not
+		/// moved past min. If min is already the maximum, the stamp stays at the maximum.
+		/// </summary>
 		public void SetForNowButGreaterThan(uint min)
 		{
-			// (!!!) do not use other DateTime time formats - no automatic conversion to server time from local time!
-			DateTime utcNow = DateTime.UtcNow;
-			uint timeSince = (uint)(utcNow.Ticks / TicksInASecond - SecondsAtMinSupportedValue);
-			if (timeSince <= min)
+			uint now = ReadClock();
+			if (now > min)
+			{
+				this.time = now;
+			}
+			else if (min < uint.MaxValue)
 			{
 				// Keeps stamps strictly increasing when the clock has not moved past min, e.g.
 				// within the same second or after the clock was set back.
-				this.time = min + 1;	// better something than an overflow
+				this.time = min + 1;
 			}
 			else
 			{
-				this.time = timeSince;
+				// No greater stamp exists; min + 1 would wrap around to the minimum stamp.
+				this.time = uint.MaxValue;
 			}
 		}
 
@@ -129,22 +185,18 @@
 		public static string ToString(uint time)
 		{
 			// Formats the stored UTC value with no local conversion.
-			DateTime dt = new DateTime((time + SecondsAtMinSupportedValue) * TicksInASecond);
-			StringBuilder res = new StringBuilder();
+			DateTime dt = ToUtcDateTime(time);
 			return dt.ToShortDateString() + " " + dt.ToShortTimeString();
 		}
 
 		public override string ToString()
 		{
-			DateTime dt = AsUtcDateTime();
-			StringBuilder res = new StringBuilder();
-			return dt.ToShortDateString() + " " + dt.ToShortTimeString();
+			return ToString(this.time);
 		}
 
 		public DateTime AsUtcDateTime()
 		{
-			// (!!!) do not use other DateTime time formats - no automatic conversion to server time from local time!
-			return new DateTime((time + SecondsAtMinSupportedValue) * TicksInASecond, DateTimeKind.Utc);
+			return ToUtcDateTime(this.time);
 		}
 
 		/// <summary>
@@ -152,7 +204,7 @@
 		/// </summary>
 		public DateTime AsLocalDateTime()
 		{
-			return new DateTime((time + SecondsAtMinSupportedValue) * TicksInASecond, DateTimeKind.Utc).ToLocalTime();
+			return ToUtcDateTime(this.time).ToLocalTime();
 		}
 
 		public static bool operator <(LegacyTimeStamp ts1, LegacyTimeStamp ts2)
